When the player lets go of the steering dial, the ship's turn input drops to zero in one frame. The dial image stays wherever it was left, and it can be spun far past the rudder limit, so it rarely shows the rudder the ship is actually using. The wheel should behave like a self-centering helm. The dial should always show the real rudder angle and stop at the same limit. After release, the rudder and the dial should ease back to center together at a speed designers can tune. Grabbing the wheel again should take over from wherever the rudder has got to. A speed of zero or less should keep the current instant snap to center.

Today the drag handler keeps two separate angles. m_UIRoatedAngle collects every signed delta without a limit except a wrap that trims whole turns once it passes ±3600, and it alone drives m_ImageTrans. m_RealRotateAngle collects the same deltas but is clamped to ±m_MaxAngle, and it alone drives NFLSceneManager.player.turnAngle through -m_RealRotateAngle/m_MaxAngle. The two only agree as long as the user never pushes past the clamp. On release, onEndDrag sets turnAngle to 0 and m_RealRotateAngle to 0 at once, while the dial image keeps its rotation.

That gives two visible problems. First, the dial tells the player nothing reliable. The field comment calls m_MaxAngle the maximum angle of the central orange icon, yet the icon is never held to it. Second, the rudder snaps. A hard turn ends in one frame, and the dial stays twisted even though the ship has already stopped turning.

Here is a concrete case with the default m_MaxAngle of 360. The user drags counter-clockwise through half a turn and lets go. Under the current lines the dial sits at 180 and turnAngle is -0.5 during the drag. At release turnAngle becomes 0 immediately and the dial stays at 180. If the user instead drags 540 degrees, the dial reaches 540 while m_RealRotateAngle is clamped at 360 and turnAngle is -1. Dragging back clockwise 180 then leaves the dial at 360 but m_RealRotateAngle at 180 and turnAngle at -0.5. The image and the rudder have drifted apart by half a turn.

The fix I want is to make m_RealRotateAngle the single source of truth. The dial should be set from it, and releasing should hand it to a gradual return instead of zeroing it. Once the dial follows the clamped value, m_UIRoatedAngle and its ±3600 wrap are no longer needed. A value that never leaves ±m_MaxAngle cannot pile up, so the whole wrap block goes away instead of being kept alive beside a second counter. The field is private, so nothing outside depends on it.

I considered keeping the free-spinning dial and only easing the rudder. That would leave the dial pointing somewhere unrelated while the ship visibly straightens, which is exactly the mismatch I am trying to remove. I also considered easing with a lerp toward zero. A constant rate in degrees per second is easier to reason about and to tune, and Mathf.MoveTowards lands exactly on 0, so I can end the return with a plain equality test instead of an epsilon.

The dial and turnAngle now always change together, so I am putting both assignments in one small helper, ApplyRudderAngle. onDrag, the snap path in onEndDrag and the return step in Update all call it. The helper uses m_ImageTrans and player.turnAngle exactly as onDrag already does. In particular it has no extra null check on the player, because the drag handlers already assume a player exists and Update only runs the return inside its existing check of _instance and player.

For tuning I am adding a public m_ReturnSpeed in degrees per second, defaulting to 360. With m_MaxAngle at 360, full lock takes one second to center, and half lock takes half a second. A value of zero or less means no easing. onEndDrag then sets m_RealRotateAngle to 0 and applies it on the spot, so turnAngle reaches 0 at release exactly as before. A private m_IsReturning flag marks the span between release and reaching center.

Going back to the example, the user drags 180 counter-clockwise and releases with the default speed. m_RealRotateAngle is 180, turnAngle is -0.5 and the dial shows 180. A quarter second later MoveTowards has taken it to 90, so turnAngle is -0.25 and the dial shows 90. At half a second both read 0 and m_IsReturning clears. For the 540-degree drag, the dial now stops at 360 alongside the clamp. Dragging back 180 puts both the dial and the rudder at 180 and turnAngle at -0.5.

Regrabbing during a return matters. onBeginDrag clears m_IsReturning after the Android pointer guard, so a mouse event on Android cannot cancel a return. It does not touch m_RealRotateAngle. onBeginDrag never reset that value before either, because onEndDrag used to do it, so the next drag now simply continues from wherever the rudder has eased to. onEndDrag still clears m_CurPos and m_LastPos so that the next drag seeds a fresh direction.

In Update I only call MoveTowards when m_ReturnSpeed is positive. If a designer sets it to zero or a negative value while a return is running, a negative max delta would push the angle away from center. In that case I set the angle to 0 directly, which matches the meaning of a non-positive speed. The return is tied to Time.deltaTime, so it pauses when time scale is zero. That seems right for a paused battle. If the component is disabled during a return, Update stops and the flag stays set, so the return resumes on re-enable. I am leaving OnEnable's m_IsFirstRun handling alone.

One behaviour change reaches callers. With a positive m_ReturnSpeed, turnAngle is no longer 0 the moment onEndDrag runs. It reaches 0 over the following frames. Code that reads turnAngle right after a release, such as a scene test that adds the component with AddComponent and simulates a drag, will see the eased value unless it sets m_ReturnSpeed to 0 first. With the default m_MaxAngle of 360, a full lock puts the dial on a whole turn. That follows from the setting and the existing icon comment, and I am not changing it.

The delta computation itself is untouched. The cross-product sign, Acos of the dot product, the MDragMinDelta chord threshold and the accumulation of small moves in m_LastPos all stay as they are. So do the sign flip and the clamp into turnAngle's -1 to 1 range, the starting full-ahead speed and the ship icon and blue arrow orientation in Update. I also need to fix the comments that become false: the header's description of the dial and of end-drag, the doc on m_RealRotateAngle, and the release comment in onEndDrag.

A test should pin down several things. During a drag of more than m_MaxAngle, the dial's z rotation equals m_RealRotateAngle and never exceeds m_MaxAngle. After release with speed 360 and a 180 angle, turnAngle moves monotonically from -0.5 to 0 over about half a second and then stays at 0. With m_ReturnSpeed 0, turnAngle is 0 right after onEndDrag. A begin-drag during a return stops the easing and keeps the current angle.

@@ -1,11 +1,13 @@
 /*
  * Turns a circular drag on a UI region into a steering input for the player ship. Each drag step
  * measures the signed angle between the previous and current pointer directions from the region's
- * center. That angle spins a dial image and is added to a clamped total, which becomes the
- * player's turnAngle in the range -1 to 1. Begin-drag seeds the previous direction, drag advances
- * it, and end-drag zeros the turn input. On the first Update after each enable, the ship speed is
- * set to full ahead, and every frame the ship icon and blue arrow are oriented from the camera
- * yaw.
+ * center. That angle is added to a clamped total, which both rotates the dial image and becomes
+ * the player's turnAngle in the range -1 to 1, so the dial always shows the real rudder. Begin-drag
+ * seeds the previous direction and stops any return in progress, drag advances it, and end-drag
+ * lets the rudder ease back to center at m_ReturnSpeed degrees per second (or snap there when the
+ * speed is not positive). On the first Update after each enable, the ship speed is
+ * set to full ahead, every frame the ship icon and blue arrow are oriented from the camera
+ * yaw, and a pending return to center is advanced.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -26,13 +28,8 @@
     private Transform m_ShipImageTrans;//船图标的transform，用于旋转对应的船图标
     
     /// <summary>
-    /// Accumulated dial rotation in degrees, used only for the image. The wrapping in onDrag keeps
-    /// it within about ±3600.
-    /// </summary>
-    private float m_UIRoatedAngle;
-
-    /// <summary>
-    /// Clamped to ±m_MaxAngle on every drag step and reset to 0 when the drag ends.
+    /// Clamped to ±m_MaxAngle on every drag step. It drives both the dial image and the player's
+    /// turnAngle, and after the drag ends it moves back toward 0 in Update.
     /// </summary>
     private float m_RealRotateAngle;//真正的角度值，最大值与ship或wars的maxturnangle有关	
 
@@ -41,6 +38,18 @@
     private Vector2 m_LastPos = Vector2.zero;
 
     public float m_MaxAngle = 360;//中间橙色图标最大角度
+
+    /// <summary>
+    /// Degrees per second at which the rudder returns to center after release. With the default
+    /// and m_MaxAngle 360, a full lock takes one second to center. Zero or less centers it at once.
+    /// </summary>
+    public float m_ReturnSpeed = 360;
+
+    /// <summary>
+    /// True between the end of a drag and the moment the rudder reaches center, unless a new drag
+    /// takes over first.
+    /// </summary>
+    private bool m_IsReturning;
 
     private const float MDragMinDelta = 0.1f;//拖拽速度的下限值，不然会导致船的拖拽角度无效
     
@@ -83,6 +92,9 @@
         // Unity gives mouse events negative pointer IDs, so on Android only real touches steer.
         if (Application.platform == RuntimePlatform.Android && data.pointerId < 0)
             return;
+        // Grabbing the wheel again takes over from a return in progress; steering resumes from
+        // wherever the rudder has eased to.
+        m_IsReturning = false;
         // The null camera maps screen points as for an overlay canvas. Normalizing keeps only the
         // direction from the region's pivot, so drag radius does not matter.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragRegionTrans, data.position, null, out m_LastPos);
@@ -106,35 +118,12 @@
             // Acos of the dot product is the unsigned angle from 0 to 180 degrees, converted from
             // radians. For (1,0) to (0,1), that is +90.
             float delta = ((product.z > 0.0001f) ? 1 : -1) * Mathf.Acos(Vector2.Dot(m_LastPos, m_CurPos)) * 180.0f / 3.14159f;
-			//get ui rotation
-			m_UIRoatedAngle += delta;
-			// Whole turns are removed past ±3600. For 4000, the excess is 400, so times = 1 and
-			// 720 is subtracted, giving 3280. The cast to int happens before the division.
-			if (Mathf.Abs (m_UIRoatedAngle) > 3600) 
-			{
-				if (m_UIRoatedAngle > 0.0001f)
-				{
-					float tempAngle = m_UIRoatedAngle - 3600;
-					int times = (int)tempAngle/360;
-					m_UIRoatedAngle = m_UIRoatedAngle - (times + 1) * 360;
-				}
-				else
-				{
-					// Mirror of the positive case on the absolute value. For example, -3700
-					// becomes -3340.
-					float tempAngle = Mathf.Abs (m_UIRoatedAngle);
-					float diffAngle = tempAngle - 3600;
-					int times = (int)diffAngle/360;
-					tempAngle = tempAngle - (times + 1) * 360;
-					m_UIRoatedAngle = - tempAngle;
-				}
-			}
-            m_ImageTrans.localEulerAngles = new Vector3(0, 0, m_UIRoatedAngle);
             m_LastPos = m_CurPos;
 			// Counter-clockwise drags raise this angle, and the sign is flipped for turnAngle.
-			// With m_MaxAngle 360 and an angle of 180, turnAngle is -0.5.
+			// With m_MaxAngle 360 and an angle of 180, turnAngle is -0.5. The dial stops at the
+			// same limit as the rudder, so it never runs ahead of what the ship is doing.
 			m_RealRotateAngle = Mathf.Clamp(m_RealRotateAngle + delta, -m_MaxAngle, m_MaxAngle);
-			NFLSceneManager.player.turnAngle = Mathf.Clamp(-m_RealRotateAngle/m_MaxAngle, -1, 1);
+			ApplyRudderAngle();
 		}
     }
 
@@ -144,12 +133,31 @@
             return;
         Vector2 m_FinalPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragRegionTrans, data.position, null, out m_FinalPos);
-        // Releasing centers the rudder and clears the stored positions, so the next drag starts
-        // fresh. The dial image keeps its rotation.
-        NFLSceneManager.player.turnAngle = 0;
+        // Releasing clears the stored positions, so the next drag starts from a fresh direction,
+        // and hands the rudder back to center. With a positive m_ReturnSpeed, Update eases it there
+        // and the dial turns back with it; otherwise both snap to center here.
         m_CurPos = Vector2.zero;
         m_LastPos = Vector2.zero;
-        m_RealRotateAngle = 0;
+        if (m_ReturnSpeed > 0)
+        {
+            m_IsReturning = true;
+        }
+        else
+        {
+            m_IsReturning = false;
+            m_RealRotateAngle = 0;
+            ApplyRudderAngle();
+        }
+    }
+
+    /// <summary>
+    /// Shows m_RealRotateAngle on the dial and passes it to the player as turnAngle, so the image
+    /// and the rudder never disagree.
+    /// </summary>
+    private void ApplyRudderAngle()
+    {
+        m_ImageTrans.localEulerAngles = new Vector3(0, 0, m_RealRotateAngle);
+        NFLSceneManager.player.turnAngle = Mathf.Clamp(-m_RealRotateAngle/m_MaxAngle, -1, 1);
     }
 
 
@@ -167,6 +175,25 @@
                 if (EventClass.OnDragUIPosChange != null)
                 {
                     EventClass.OnDragUIPosChange(NFLSceneManager.player.objectSpeed);
+                }
+            }
+
+            // Ease the rudder back toward center after a release, updating the dial and turnAngle
+            // together; a new drag clears m_IsReturning and takes over.
+            if (m_IsReturning)
+            {
+                if (m_ReturnSpeed > 0)
+                {
+                    m_RealRotateAngle = Mathf.MoveTowards(m_RealRotateAngle, 0, m_ReturnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    m_RealRotateAngle = 0;
+                }
+                ApplyRudderAngle();
+                if (m_RealRotateAngle == 0)
+                {
+                    m_IsReturning = false;
                 }
             }
 
